The tests only ever deliver a device reply to the driver in one piece, apart from a single gettemp case that splits the reply by hand into two halves. A real device on a serial line can hand the driver its answer in any number of pieces, and a split can fall inside the value bytes or between the two CRC bytes. The tests should be able to send a reply in pieces of any size with a pause between them, and should check that gettemp and settemp each still yield exactly one callback and the correct decoded value.

Today the fake device writes each reply with `Reply`, which turns the hex text into bytes and pushes them to the cable in one `device.Write`. The only test of reassembly is `ReplyInTwoChunksGivesOneCallback`. It calls `Reply` twice on `Reply25.Substring(0, 20)` and `Reply25.Substring(21)`, with a 200 ms sleep between them. That covers exactly one split point, after the status byte at index 6, and only for the gettemp reply. Nothing covers a reply that trickles in byte by byte, a split inside the two value bytes, or a last CRC byte arriving on its own. The settemp reply is never split at all.

The substring approach is also brittle. It depends on counting characters in the spaced hex text: 20 characters for 7 bytes, then skipping the space at index 20. Any other split would need new arithmetic and a new comment to explain it. I would rather give `Reply` an option to split its bytes, so a test states the chunk size in bytes and the pause in milliseconds, and the helper does the slicing.

`Reply` gains two optional parameters, `chunk` and `pause`. When `chunk` is zero or less, it is set to the full data length. The loop then writes once and never sleeps, so every existing call `Reply(hex)` behaves exactly as before. When `chunk` is positive, the loop steps `n` by `chunk` and writes `Math.Min(chunk, data.Length - n)` bytes each time, so the last piece holds whatever is left. It sleeps `pause` milliseconds before every piece except the first. An empty hex string never enters the loop, so the zero chunk it produces does no harm. The default pause is 200 ms, the same gap the two-chunk test uses today.

The two-chunk test becomes a theory, `ReplyInChunksGivesOneCallback`, taking chunk and pause. Reply25 is 14 bytes. A chunk of 7 with 200 ms reproduces today's case exactly: 5A 02 02 10 00 05 00, then 01 01 06 30 D4 08 22, with one sleep between them. A chunk of 13 sends 13 bytes and then the lone CRC byte 22. A chunk of 5 sends 5, 5 and 4 bytes. A chunk of 1 sends 14 single bytes. The assertions stay as they are: result 0, a 200 ms wait for any stray second callback, `callbacks` equal to 1, and `buf.Val` equal to "25.00". That keeps the point of the old test, which is that one command is answered once, and widens the inputs.

For the byte-by-byte case I pass a 50 ms pause rather than the default. At 200 ms, 13 gaps add up to 2.6 seconds of trickle. The driver probably has some response timeout of its own, and I do not want the test to measure that instead of reassembly. At 9600 baud a byte takes about a millisecond on the wire, so 50 ms is still far longer than any gap a real device would leave, and each byte still reaches the driver as a separate read. With chunk 5 and 100 ms the trickle lasts 200 ms in total.

Settemp deserves the same coverage, because its reply decodes a different value through a different command byte, 0x11. To avoid copying its frame and reply strings a second time, I hoist them into constants `SetTempFrame` and `Reply37` next to `GetTempFrame` and `Reply25`. The existing `SetTemp` fact then uses those constants instead of its literals. Its assertions and its explanatory comment about 0xB584 stay, and so does the setpoint-500 check. The new `SetTempReplyInChunks` theory sends "37 start", checks the same 13-byte frame, and replies with `Reply37` in pieces. It then asserts result 0, one callback and "37.00" in `buf.Val`.

I pick the settemp split points with the value bytes in mind. `Reply37` is 5A 02 02 11 00 05 00 01 01 1A 35 84 32 ED, and bytes 10 and 11 hold 35 84. A chunk of 11 sends bytes 0 to 10 and then 84 32 ED, so the two value bytes arrive in different reads. That is the split most likely to break a parser that decodes the value as soon as it sees the header. A chunk of 1 with 50 ms is the byte-by-byte case again.

The header comment says ReadFrame and Reply move hex text over the cable. It is still true, but it should now say that Reply can also split its bytes into timed pieces, so a reader of the header knows where the chunking lives. The old inline comment about Substring(0, 20) goes away with the substring calls. The new theory carries a comment that says in bytes where each gettemp chunk size splits Reply25.

I deliberately leave the other paths that bypass the cable alone. These are `ParseReceivedErrors` and `ReceivedWithBusError`, which feed bytes through `ParseReceived` and `OnReceived` directly. Chunking is about how bytes arrive over the serial port, and those tests exist precisely to skip the port. The bus-error theory's 3-byte case already covers a truncated frame flagged as an error. `RunGetTemp` keeps calling `Reply(Reply25)` with no chunking, so the reconnect tests are unchanged.

One more edge: because `callbacks` is a field and xunit creates a fresh test class instance per case, each theory row starts counting from zero. The `Assert.Equal(1, callbacks)` therefore holds per row. The `DiscardInBuffer` in the test class constructor still clears anything a previous row left on the cable. Nothing outside this file calls these test methods, so renaming the two-chunk test is safe.

@@ -2,7 +2,8 @@
  * Tests the Monad driver over a virtual serial cable. The driver opens one end, and each test
  * plays the device on the other: it reads the exact frame the driver writes and writes back
  * hand-made replies. Send turns the driver's callback into a task, and Result waits on it.
- * ReadFrame and Reply move hex text over the cable. Some tests call ParseReceived and OnReceived
+ * ReadFrame and Reply move hex text over the cable, and Reply can also split its bytes into
+ * timed pieces to play a device that answers in chunks. Some tests call ParseReceived and OnReceived
  * directly to feed replies in without the cable.
  */
 using System;
@@ -49,6 +50,11 @@
         /// Bytes 10–11 hold 0x30D4 = 12500, which decodes as 12500 / 100 − 100 = 25.00 °C.
         /// </summary>
         private const string Reply25 = "5A 02 02 10 00 05 00 01 01 06 30 D4 08 22";
+        private const string SetTempFrame = "5A 02 02 11 00 05 01 01 1A B5 84 EE 33";
+        /// <summary>
+        /// The answer to SetTempFrame: bytes 10–11 hold 0x3584 = 13700, which decodes as 37.00 °C.
+        /// </summary>
+        private const string Reply37 = "5A 02 02 11 00 05 00 01 01 1A 35 84 32 ED";
         private string connectstr;
         private Monad monad = Monad.CreateInstance();
         private SerialPort device;
@@ -97,10 +103,22 @@
                 n += device.Read(frame, n, length - n);
             return RS232Bus.byte2str(frame);
         }
-        private void Reply(string hex)
+        /// <summary>
+        /// Writes the hex bytes to the cable. With a chunk above zero the bytes go out in pieces of
+        /// that many, the last piece holding what is left, with pause milliseconds between pieces
+        /// so the driver receives each piece on its own.
+        /// </summary>
+        private void Reply(string hex, int chunk = 0, int pause = 200)
         {
             byte[] data = Convert.FromHexString(hex.Replace(" ", ""));
-            device.Write(data, 0, data.Length);
+            if (chunk <= 0)
+                chunk = data.Length;
+            for (int n = 0; n < data.Length; n += chunk)
+            {
+                if (n > 0)
+                    Thread.Sleep(pause);
+                device.Write(data, n, Math.Min(chunk, data.Length - n));
+            }
         }
         private int RunGetTemp()
         {
@@ -147,8 +165,8 @@
             var reply = Send("settemp", "37 start");
             // 0xB584 has the low 15 bits 0x3584 = 13700 = (37 + 100) × 100; the reply carries
             // 0x3584 without the top bit.
-            Assert.Equal("5A 02 02 11 00 05 01 01 1A B5 84 EE 33", ReadFrame(13));
-            Reply("5A 02 02 11 00 05 00 01 01 1A 35 84 32 ED");
+            Assert.Equal(SetTempFrame, ReadFrame(13));
+            Reply(Reply37);
             Assert.Equal(0, Result(reply).Item1);
             Assert.Equal("37.00", buf.Val);
 
@@ -221,21 +239,40 @@
             Assert.Equal(0, RunGetTemp());
         }
 
-        [Fact]
-        public void ReplyInTwoChunksGivesOneCallback()
+        [Theory]
+        [InlineData(7, 200)]
+        [InlineData(13, 200)]
+        [InlineData(5, 100)]
+        [InlineData(1, 50)]
+        public void ReplyInChunksGivesOneCallback(int chunk, int pause)
         {
             Assert.True(monad.Connect(connectstr));
             var reply = Send("gettemp", "");
             ReadFrame(11);
-            // Substring(0, 20) is the first 7 bytes, 5A through 00; Substring(21) skips the space
-            // and sends the other 7.
-            Reply(Reply25.Substring(0, 20));
-            Thread.Sleep(200);
-            Reply(Reply25.Substring(21));
+            // Reply25 is 14 bytes: chunk 7 splits it after the status byte 00, chunk 13 leaves the
+            // last CRC byte on its own, chunk 5 sends 5, 5 and 4 bytes, and chunk 1 sends it byte
+            // by byte.
+            Reply(Reply25, chunk, pause);
             Assert.Equal(0, Result(reply).Item1);
             Thread.Sleep(200);
             Assert.Equal(1, callbacks);
             Assert.Equal("25.00", buf.Val);
         }
+
+        [Theory]
+        [InlineData(11, 200)]
+        [InlineData(1, 50)]
+        public void SetTempReplyInChunks(int chunk, int pause)
+        {
+            Assert.True(monad.Connect(connectstr));
+            var reply = Send("settemp", "37 start");
+            Assert.Equal(SetTempFrame, ReadFrame(13));
+            // Chunk 11 ends after byte 35, so the value bytes 35 and 84 arrive in separate reads.
+            Reply(Reply37, chunk, pause);
+            Assert.Equal(0, Result(reply).Item1);
+            Thread.Sleep(200);
+            Assert.Equal(1, callbacks);
+            Assert.Equal("37.00", buf.Val);
+        }
     }
 }
